The page spells out what each kind of alias (medication, medication group, variable) needs separately in three finder handlers, and they have drifted apart. Checking or adding an item with an unrecognized search type throws InvalidEnumValueException, while removing one quietly asks the filter to delete an alias of type UnKnown. Supporting another kind means remembering three places, and forgetting removal gives no error. Each kind should be described once and used by all three handlers, and removal should reject an unrecognized search type as the others do. Results for the three existing kinds must stay the same.

The finder on this page drives three operations on the filter: asking whether an item is already an alias, creating an alias for a picked item, and deleting one. Each handler has its own switch over VariableFinderSearchType. The knowledge of what a medication, a medication group or a variable means for the filter is therefore spread over three methods that have to agree with each other, and nothing makes them agree.

They already disagree. VariableFinder_IsIncluded and VariableFinder_ItemAdded both end in a default case that throws InvalidEnumValueException with the offending search type. VariableFinder_ItemRemoved starts from DataSetExportableEntityType.UnKnown, overwrites it for the three known types, and has no default. Anything else falls through and UnKnown is handed to Entity.DeleteAlias.

What DeleteAlias does with UnKnown still has to be checked, but no answer is a good one here. If it finds nothing, the user probably believes an alias has gone when it has not; if it throws, the error comes from further away than it should. The page knows it cannot interpret the request and should say so itself, as its two neighbours do.

The smallest repair is a default case in the removal switch. It fixes today's symptom but leaves the cause, which is that a kind of alias has no single definition. Whoever introduces a fourth search type would still have three switches to visit. I prefer to make the kind itself the unit, so that the check, the lookup, the creation and the deletion type are stated side by side.

So I introduce a small private nested class, AliasKind, holding four things: the exportable entity type that deletion uses, a function that tells whether the alias exists, a function that finds the searcher entity for a picked item, and an action that creates the alias from that entity. GetAliasKind is the only switch left over the search type, and its default case throws. The constructor takes all four parts, so a kind that can be added but not removed does not compile.

I considered an abstract base with one subclass per kind. It gives the same guarantee, but each subclass would need a reference back to the page for Entity and Searcher, and the bodies are single calls. Lambdas reach both properties directly and keep the three kinds short enough to compare by eye. Func and Action come with the System namespace, so no new import is needed.

The medication and medication group branches of the add handler also repeat one decision: Dosage goes to a dose lookup, Exposure to an exposure lookup, and anything else throws with the entity group. I move that into FindByEntityGroup, which takes the group and two lookups and runs only the one that applies. Passing the lookups as functions matters, because the dose lookup reads e.IntervalId.Value and must not be evaluated for an exposure item that has no interval.

Take a medication group item with entity ID 7, group Dosage and interval 4. Today the add handler calls FindMedicationGroupDose(7, 4) and passes the found entity's ID, variable type, category, name, interval ID and interval name to CreateMedicationGroupAlias. Under the new code the MedicationGroup kind makes the same lookup with the same two values, and then the same creation call with the same six values in the same order.

Now take removal of entity ID 12 at interval 3. With search type Medication, both versions call DeleteAlias(12, DataSetExportableEntityType.Medication, 3). With an undefined value such as 99 cast to the enum, the present handler calls DeleteAlias(12, DataSetExportableEntityType.UnKnown, 3). The new one throws InvalidEnumValueException for that value before DeleteAlias is reached, so the filter is untouched. That is the only difference a caller can notice.

I am comfortable with that difference because an unrecognized type cannot get onto the filter through this page: the add handler already refuses it, and so does the inclusion check. A removal request carrying one is a programming mistake, not something a user does. The three types that work today keep working.

Some edges need care to stay as they are. A dosage item with a null interval still fails with InvalidOperationException from IntervalId.Value, since the expression is unchanged inside the lookup. An unknown entity group still throws before Searcher is read, because neither lookup has run by then. Variable lookups still pass the interval through as it comes, null included. In the add handler the lookup finishes before the create action runs, so a lookup that throws leaves no half-made alias behind.

GetAliasKind builds a new object on each call, and the inclusion check probably runs once per item the finder displays. That costs a handful of small allocations, which I accept. Holding the kinds in a field would need page-lifetime state for no clear gain, and reading Entity and Searcher at the moment a lambda runs means the handlers keep working on whatever instance the page currently holds.

The handler signatures stay exactly as they are. Other filter update pages in the program carry handlers with the same names and parameter lists, and the finder is probably wired to them by name from markup, so renaming or reshaping them would be risky. All the new members are private. The comment on the removal handler, which presently explains that it does not throw, has to change because it would become false; the add handler's comment gains the matching statement, and the overview comment points to GetAliasKind.

A test should pin down, for each of the three search types, which existence check, lookup, creation call and deletion type are used, with both Dosage and Exposure covered for the two medication kinds. It should also assert that an undefined search type throws InvalidEnumValueException from all three handlers and that DeleteAlias is never called in that case. Finally, an exposure item with a null interval should be added without error, since that is the case an eagerly evaluated dose lookup would break.

@@ -5,7 +5,8 @@
  * control, and OnSave persists the result through FilterManager. The finder's searcher depends on
  * the entity's interval group and subject-only flag, so it is built from Entity on first use and
  * cached under "VariableFinderEntity". Both the Attributes panel and the finder handlers work on
- * the same cached Filter instance that GetEntity returns.
+ * the same cached Filter instance that GetEntity returns. What the finder handlers do for each kind
+ * of alias is described in one place, by GetAliasKind.
  */
 using System;
 using System.Collections;
@@ -205,6 +206,75 @@
 
 #region Variables Finder
 
+/// <summary>
+/// What the finder handlers need to know about one kind of alias. The constructor asks for every
+/// part, so a kind cannot support adding without also supporting removal.
+/// </summary>
+private sealed class AliasKind
+{
+    public readonly DataSetExportableEntityType EntityType;
+    public readonly Func<Int32, Int32?, Boolean> Exists;
+    public readonly Func<VariableFinderItemEventArgs, ISearcherEntity> Find;
+    public readonly Action<ISearcherEntity> Create;
+
+    public AliasKind(DataSetExportableEntityType entityType, Func<Int32, Int32?, Boolean> exists, Func<VariableFinderItemEventArgs, ISearcherEntity> find, Action<ISearcherEntity> create)
+    {
+        EntityType = entityType;
+        Exists = exists;
+        Find = find;
+        Create = create;
+    }
+}
+
+/// <summary>
+/// The only place that maps a search type to alias behavior. An unrecognized search type throws
+/// InvalidEnumValueException.
+/// </summary>
+private AliasKind GetAliasKind(VariableFinderSearchType searchType)
+{
+    switch (searchType)
+    {
+        case VariableFinderSearchType.Medication:
+            return new AliasKind(DataSetExportableEntityType.Medication,
+                (entityId, intervalId) => Entity.DoesMedicationAliasExist(entityId, intervalId),
+                e => FindByEntityGroup(e.EntityGroup, () => this.Searcher.FindMedicationDose(e.EntityId, e.IntervalId.Value), () => this.Searcher.FindMedicationExposure(e.EntityId)),
+                s => Entity.CreateMedicationAlias(s.EntityId, s.VariableType, s.Category, s.Name, s.IntervalId, s.IntervalName));
+
+        case VariableFinderSearchType.MedicationGroup:
+            return new AliasKind(DataSetExportableEntityType.MedicationGroup,
+                (entityId, intervalId) => Entity.DoesMedicationGroupAliasExist(entityId, intervalId),
+                e => FindByEntityGroup(e.EntityGroup, () => this.Searcher.FindMedicationGroupDose(e.EntityId, e.IntervalId.Value), () => this.Searcher.FindMedicationGroupExposure(e.EntityId)),
+                s => Entity.CreateMedicationGroupAlias(s.EntityId, s.VariableType, s.Category, s.Name, s.IntervalId, s.IntervalName));
+
+        case VariableFinderSearchType.Variable:
+            // Variable lookups pass the interval through as-is, so it may be null.
+            return new AliasKind(DataSetExportableEntityType.Variable,
+                (entityId, intervalId) => Entity.DoesVariableAliasExist(entityId, intervalId),
+                e => this.Searcher.FindVariable(e.EntityId, e.IntervalId),
+                s => Entity.CreateVariableAlias(s.EntityId, s.VariableType, s.Category, s.Name, s.IntervalId, s.IntervalName));
+
+        default:
+            throw new InvalidEnumValueException(searchType);
+    }
+}
+
+/// <summary>
+/// Runs only the lookup that fits the entity group. Dosage lookups need an interval and throw
+/// InvalidOperationException when it is null, so they must not be evaluated for exposure items.
+/// </summary>
+private static ISearcherEntity FindByEntityGroup(MedicationEntityGroup entityGroup, Func<ISearcherEntity> findDose, Func<ISearcherEntity> findExposure)
+{
+    switch (entityGroup)
+    {
+        case MedicationEntityGroup.Dosage:
+            return findDose();
+        case MedicationEntityGroup.Exposure:
+            return findExposure();
+        default:
+            throw new InvalidEnumValueException(entityGroup);
+    }
+}
+
 protected ISearcher VariableFinder_GetData()
 {
     return Searcher;
@@ -216,102 +286,29 @@
 /// </summary>
 protected Boolean VariableFinder_IsIncluded(Int32 entityId, VariableFinderSearchType searchtype, MedicationEntityGroup entitygroup, Int32? intervalId)
 {
-    switch (searchtype)
-    {
-        case VariableFinderSearchType.Medication:
-            return Entity.DoesMedicationAliasExist(entityId, intervalId);
-
-        case VariableFinderSearchType.MedicationGroup:
-            return Entity.DoesMedicationGroupAliasExist(entityId, intervalId);
-
-        case VariableFinderSearchType.Variable:
-            return Entity.DoesVariableAliasExist(entityId, intervalId);
-
-        default:
-            throw new InvalidEnumValueException(searchtype);
-    }
+    return GetAliasKind(searchtype).Exists(entityId, intervalId);
 }
 
 /// <summary>
 /// Looks up the full searcher entity for the picked item, then copies its ID, type, category, name
-/// and interval into a new alias of the matching kind.
+/// and interval into a new alias of the matching kind. An unrecognized search type or entity group
+/// throws InvalidEnumValueException before the filter changes.
 /// </summary>
 protected void VariableFinder_ItemAdded(Object sender, VariableFinderItemEventArgs e)
 {
-    ISearcherEntity searcherEntity;
-
-    switch (e.SearchType)
-    {
-        case VariableFinderSearchType.Medication:
-
-            if (e.EntityGroup == MedicationEntityGroup.Dosage)
-            {
-                // Dosage lookups need an interval; IntervalId.Value throws
-                // InvalidOperationException when it is null. Exposure lookups ignore the interval.
-                searcherEntity = this.Searcher.FindMedicationDose(e.EntityId, e.IntervalId.Value);
-            }
-            else if (e.EntityGroup == MedicationEntityGroup.Exposure)
-            {
-                searcherEntity = this.Searcher.FindMedicationExposure(e.EntityId);
-            }
-            else
-            {
-                throw new InvalidEnumValueException(e.EntityGroup);
-            }
-
-            Entity.CreateMedicationAlias(searcherEntity.EntityId, searcherEntity.VariableType, searcherEntity.Category, searcherEntity.Name, searcherEntity.IntervalId, searcherEntity.IntervalName);
-
-            break;
-
-        case VariableFinderSearchType.MedicationGroup:
-
-            if (e.EntityGroup == MedicationEntityGroup.Dosage)
-            {
-                searcherEntity = this.Searcher.FindMedicationGroupDose(e.EntityId, e.IntervalId.Value);
-            }
-            else if (e.EntityGroup == MedicationEntityGroup.Exposure)
-            {
-                searcherEntity = this.Searcher.FindMedicationGroupExposure(e.EntityId);
-            }
-            else
-            {
-                throw new InvalidEnumValueException(e.EntityGroup);
-            }
-
-            Entity.CreateMedicationGroupAlias(searcherEntity.EntityId, searcherEntity.VariableType, searcherEntity.Category, searcherEntity.Name, searcherEntity.IntervalId, searcherEntity.IntervalName);
-
-            break;
-
-        case VariableFinderSearchType.Variable:
-            // Variable lookups pass the interval through as-is, so it may be null.
-            searcherEntity = this.Searcher.FindVariable(e.EntityId, e.IntervalId);
-            Entity.CreateVariableAlias(searcherEntity.EntityId, searcherEntity.VariableType, searcherEntity.Category, searcherEntity.Name, searcherEntity.IntervalId, searcherEntity.IntervalName);
-            break;
-
-        default:
-            throw new InvalidEnumValueException(e.SearchType);
-    }
-}
-
-/// <summary>
-/// Maps the search type to the exportable entity type used by DeleteAlias. Unlike the add handler,
-/// any other search type does not throw; it leaves UnKnown and that value is still passed on.
+    AliasKind kind = GetAliasKind(e.SearchType);
+
+    // The lookup finishes before the alias is created, so a lookup that throws adds nothing.
+    kind.Create(kind.Find(e));
+}
+
+/// <summary>
+/// Deletes the alias using the exportable entity type of its kind. As in the add handler, an
+/// unrecognized search type throws InvalidEnumValueException and the filter is left alone.
 /// </summary>
 protected void VariableFinder_ItemRemoved(Object sender, VariableFinderItemEventArgs e)
 {
-    DataSetExportableEntityType entityType = DataSetExportableEntityType.UnKnown;
-    switch (e.SearchType)
-    {
-        case VariableFinderSearchType.Medication:
-            entityType = DataSetExportableEntityType.Medication;
-            break;
-        case VariableFinderSearchType.MedicationGroup:
-            entityType = DataSetExportableEntityType.MedicationGroup;
-            break;
-        case VariableFinderSearchType.Variable:
-            entityType = DataSetExportableEntityType.Variable;
-            break;
-    }
+    DataSetExportableEntityType entityType = GetAliasKind(e.SearchType).EntityType;
 
     Entity.DeleteAlias(e.EntityId, entityType, e.IntervalId);
 }
